A pressure calibration can end with NoError although the sensor reading is far from the reference pressure. This happens whenever nothing is subscribed to PressureCalibrationResult: the readings are then never compared with the allowed window. A caller that only looks at the end code is told that a bad sensor is fine.

The end code should depend on the readings of the selected sensor or sensors alone, whether or not anyone listens. Subscribers should keep getting the same results in the same order, before the measurement ends, and selecting no sensor should still end with NoError.

The end code of this calibration is supposed to be the verdict on the sensor, but at present it depends on something unrelated. The switch over SensorType sits inside a guard that asks whether PressureCalibrationResult has a subscriber, and every call to IsOutsideRange sits inside that same switch. Without a subscriber the whole switch is skipped, and control drops to the last statement, which ends the measurement with ErrorCode.NoError. The readings are already in local variables by then, yet nothing looks at them.

The guard itself is legitimate, because raising an event with no handlers throws a NullReferenceException. The mistake is its reach. It protects the raising of the event, which needs a listener, and it also swallows the comparison, which does not. Both live in the same case bodies, so one condition ends up governing two separate duties.

Take SensorType.Probe with a CalibrationPressure of 0 and a probe reading of 1500. The window for 0 is 2000..2400, so this reading is clearly out. With a handler attached, the present code raises the result and ends with PressureNotInSameAsCalibrationPressure. With no handler attached, the same reading ends with NoError. Under the new lines both situations end with PressureNotInSameAsCalibrationPressure, and the handler, if there is one, still receives 1500 first.

A second example is AllSensors at -200 with readings of 1900, 2250 and 2000. The window there is 1800..2200, so the middle value fails the combined check. Today that failure surfaces only if somebody subscribes. Afterwards it surfaces always. If the middle value is 2150 instead, all three lie inside the window and the end code is NoError before and after, with or without a listener.

I want to split the two duties: the guarded switch only reports, and the verdict is reached after it in one place. The case bodies shrink to the event calls and a break, and the early returns go away, since their only purpose is to keep the final NoError call from running after an error has been signalled. In their place a single if/else picks one of the two end codes, so it is plain that the measurement ends once on every path that reaches it.

The verdict needs to know which readings count, so a small static helper, IsSelectionOutsideRange, maps the sensor type to the values handed to IsOutsideRange. A single sensor passes one reading and AllSensors passes all three. This selection matters: checking all three readings every time would be shorter, but a Probe calibration would then fail because of a shoulder box that nobody asked about, and that is not what the current cases do.

There is a smaller alternative, which is to keep one switch, drop the outer guard and put a null test around each event call. It works, but it repeats the guard for every raise, six times in all, and leaves four copies of the error branch with its early return. Attaching an empty handler to the event would also get past the guard, but it would hide the real dependency instead of removing it. The cost of my choice is a second switch over the same enum, which I accept because each switch then answers one question.

Order is worth preserving. A comment in the Probe case says that the result is raised before the range check so that listeners get the value even when the check fails. Placing the check after the guarded block keeps that promise for every sensor, so I carry the explanation over to the new spot. One subtle consequence is that SensorType is read again after the handlers have run, so a handler that changes it in the middle of the notification would influence the verdict. CalibrationPressure is already read after the event today, so I do not treat this as a new class of problem.

SensorType.None has to stay as it is. Its case raises nothing and its comment says the measurement ends with NoError. In the helper it falls to the default branch, which returns false, so the outcome is the same. A sensor value without a case of its own also goes through the present switch untouched and ends with NoError, and the default branch keeps that too. Turning such a value into an error might be defensible, but it is a different decision and does not belong here.

The window limits do not change, and neither does the treatment of an unexpected reference pressure, which IsOutsideRange counts as outside. I only call that method from another place. What a caller does notice is that a calibration without a subscriber can now end with PressureNotInSameAsCalibrationPressure where it used to end with NoError. That is the purpose of the work, and any code that has been relying on the quiet success has probably been accepting unchecked sensors.

Some comments need attention as well. The one above the AllSensors case announces a combined check that no longer happens there, so it should mention only the three events. The header says that the end code is an error if a reading falls outside the window, without saying which readings count or that listeners are irrelevant. I make both points explicit there, and a short remark at the guard should discourage anyone from moving the check back under it.

Tests should pin down the end code with no handler attached, for each of the three single sensors and for AllSensors, using one reading inside and one outside the window. A Probe run with a good probe value and a bad shoulder value should end with NoError, which protects the selection. With a handler attached, a failing AllSensors run should deliver probe, left and right in that order before the error code arrives. None should end with NoError and raise nothing. The reply can probably be supplied through a fake IStandardCommunication, though how the base class exposes the end code still has to be checked.

@@ -2,8 +2,9 @@
  * Checks one or all pressure sensors against a reference pressure of 0 or -200 in a single
  * synchronous exchange. Start sends the sensor selection and the reference pressure, then reads
  * the three sensor pressures from the reply. It raises PressureCalibrationResult for each reported
- * sensor and then ends the measurement. The end code is an error if a reading falls outside the
- * window for that reference pressure, and NoError otherwise.
+ * sensor and then ends the measurement. The end code is an error if a reading of a selected sensor
+ * falls outside the window for that reference pressure, and NoError otherwise. This holds whether
+ * or not anything listens to PressureCalibrationResult.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,7 @@
             short shoulderLeftPressure = parameters.ReadInt16();
             short shoulderRightPressure = parameters.ReadInt16();
 
+            // Only the events need a listener. The range check further down runs without one.
             if (PressureCalibrationResult != null)
             {
                 switch(SensorType)
@@ -101,51 +103,29 @@
                     case SensorType.None: 
                         break;
                     case SensorType.Probe:
-                        // The result is raised before the range check, so listeners get the value
-                        // even when the check fails.
                         PressureCalibrationResult(SensorType, probePressure);
-                        if(IsOutsideRange(CalibrationPressure, probePressure))
-                        {
-                            MeasurementEnded(ErrorCode.PressureNotInSameAsCalibrationPressure);
-                            // The early return keeps the NoError call at the end from also
-                            // running.
-                            return;
-                        }
                         break;
                     case SensorType.ShoulderBoxLeft:
                         PressureCalibrationResult(SensorType, shoulderLeftPressure);
-                        if(IsOutsideRange(CalibrationPressure, shoulderLeftPressure))
-                        {
-                            MeasurementEnded(ErrorCode.PressureNotInSameAsCalibrationPressure);
-                            return;
-                        }
-                            break;
+                        break;
                     case SensorType.ShoulderBoxRight:
                         PressureCalibrationResult(SensorType, shoulderRightPressure);
-                        if(IsOutsideRange(CalibrationPressure, shoulderRightPressure))
-                        {
-                            MeasurementEnded(ErrorCode.PressureNotInSameAsCalibrationPressure);
-                            return; 
-                        }
-
                         break;
-                    // Raises three events, one per sensor, then runs one combined check that fails
-                    // if any of the three readings is out of range.
+                    // Raises three events, one per sensor.
                     case SensorType.AllSensors:
                         PressureCalibrationResult(SensorType.Probe, probePressure);
                         PressureCalibrationResult(SensorType.ShoulderBoxLeft, shoulderLeftPressure);
                         PressureCalibrationResult(SensorType.ShoulderBoxRight, shoulderRightPressure);
-
-                        if(IsOutsideRange(CalibrationPressure, probePressure, shoulderLeftPressure, shoulderRightPressure))
-                        {
-                            MeasurementEnded(ErrorCode.PressureNotInSameAsCalibrationPressure);
-                            return;
-                        }
                         break;
                 }
             }
 
-            MeasurementEnded(ErrorCode.NoError);
+            // The results are raised before the range check, so listeners get the values even when
+            // the check fails.
+            if(IsSelectionOutsideRange(SensorType, CalibrationPressure, probePressure, shoulderLeftPressure, shoulderRightPressure))
+                MeasurementEnded(ErrorCode.PressureNotInSameAsCalibrationPressure);
+            else
+                MeasurementEnded(ErrorCode.NoError);
         }
 
         /// <summary>
@@ -159,6 +139,28 @@
         protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version)
         {
             throw new NotSupportedException("The method or operation is not supported.");
+        }
+
+        /// <summary>
+        /// Checks only the readings that belong to the selected sensor. AllSensors fails if any of
+        /// the three readings is out of range. None selects no reading, so it never fails.
+        /// </summary>
+        private static bool IsSelectionOutsideRange(SensorType sensorType, int calibrationPressure,
+            short probePressure, short shoulderLeftPressure, short shoulderRightPressure)
+        {
+            switch (sensorType)
+            {
+                case SensorType.Probe:
+                    return IsOutsideRange(calibrationPressure, probePressure);
+                case SensorType.ShoulderBoxLeft:
+                    return IsOutsideRange(calibrationPressure, shoulderLeftPressure);
+                case SensorType.ShoulderBoxRight:
+                    return IsOutsideRange(calibrationPressure, shoulderRightPressure);
+                case SensorType.AllSensors:
+                    return IsOutsideRange(calibrationPressure, probePressure, shoulderLeftPressure, shoulderRightPressure);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
